The cursed floor list does not open where the player needs it. With more than two blocks it always scrolls to the deepest block, so a player whose last checkpoint is far above the deepest floor reached has to drag back up to find the start floor. Opening should bring the block with the current start floor into view, together with the block after it. Opening must also be dependable: opening twice without closing must not leave duplicate blocks, and floors that have no checkpoint entry should be listed as having no checkpoint instead of breaking the list.

The list is built in blocks of two floors, starting at floor 2, and the number of blocks comes from `_MaxFloor` alone. Once the blocks exist, a scroll is queued if there are more than two of them, and `Update` turns it into a half-second tween of `List`. The target of that scroll is computed from the number of blocks, so it always points at the last one.

That is the wrong anchor. The floor the player actually starts from is what `GetFloorLastCheckPoint` returns: the highest floor with a checkpoint that is not above `_MaxFloor`, or 1 if there is none. The build code already passes that floor to every block through `SetIsActual`, and it also picks the sprite of `InitButton` from it. Only the scroll ignores it. The further the deepest floor reached runs ahead of the last checkpoint, the further the list opens from the useful place.

Take a screen height of 1000, a `_MaxFloor` of 20 and a last checkpoint at floor 5. There are 11 blocks, and the present target is 10 × 420 − 630, which is 3570. The block with floors 4 and 5 is the second one, about 420 down the list, so it ends up far above the visible part. The player sees floors around 22 and 23, which have never been reached, and has to drag back.

The existing formula carries a layout assumption I want to keep: a block takes 0.42 of the screen height, and the block being scrolled to rests 0.63 of the height down from the top. If I aimed at the start block itself, it would rest at 0.63 and the next block would begin at 1.05, just off the screen. Aiming at the block after it puts the start block at 0.21 and the next one at 0.63, so both the starting point and what lies ahead are in view.

That choice also has a convenient property. Blocks cover floors 2-3, 4-5 and so on, so the zero-based index of the block after the one holding a floor is simply the floor divided by two in integer arithmetic. For a start floor equal to `_MaxFloor`, that is the same number as the index of the last block. With `_MaxFloor` 7 and a checkpoint at 7, both the present and the new calculation give 3 × 420 − 630, or 630. Players whose checkpoint is in the deepest block they have reached notice no difference at all.

For the earlier example, the new target uses index 2 and gives 840 − 630, which is 210. The block with floors 4 and 5 then sits 210 from the top, and the block with floors 6 and 7 sits at 630. That is the outcome I am after, and it needs no new layout numbers, only names for the two factors so that the formula can be read.

Near the top of the list the formula goes negative. A start floor of 1 gives index 0 and −630, while floors 2 and 3 give index 1 and −210. A negative target would pull the content below its top edge, so I hold it at 0. It cannot overshoot at the other end, because the start floor is never above `_MaxFloor` and so the index never passes the last block. With two blocks I keep the present behaviour of queuing nothing, since the whole list is short and the target would be 0 anyway.

The second weakness is in how the block flags are read. Each block indexes `CheckPoints` directly with its two floors, and the last block always lies beyond `_MaxFloor`. An array with 7 entries and a `_MaxFloor` of 7 gives 4 blocks, and the fourth asks for index 7, which throws. That happens after the block has been instantiated and parented but before it reaches `Elements`, so the stray object would not even be destroyed on close, and neither the start button nor the scroll would be set.

I could require the array to be long enough, but it is set up separately from the player's progress, and a short array has an obvious meaning: those floors have no checkpoint. A small lookup by floor number that answers false past the end expresses that, and it takes the minus-one indexing out of the block code. For floors that do have an entry the answer is the same as now. In the example above, floor 8 and floor 9 are both listed without a checkpoint and the build completes.

The third weakness is that opening assumes somebody has closed first. `InstantiateElements` only appends, so two opens in a row leave two full sets of blocks under `List`. A scroll target worked out from one set would then be wrong for the doubled content as well. Calling `ClearList` at the start of an open would not do, because it also deactivates the game object, and the lobby controller that calls `OpenCursed` probably shows the screen around the same moment. So I separate destroying the blocks from hiding the screen and use only the former when opening.

Unity's `Destroy` takes effect at the end of the frame, so old blocks may still be children of `List` for the remainder of the frame in which the list is rebuilt. `Elements` is emptied at once, so its count is right immediately, and the tween usually starts on a later frame, when the old objects are gone. Destroying the blocks also drops any scroll that is still queued, because that target belongs to the blocks that are going away. A tween that has already started is left to finish, as it is today.

I also want to break up the build method while I am there, since the start floor is now needed by three steps: creating each block, choosing the start button sprite and choosing the scroll target. Reading it once and passing it along makes it plain that all three agree. It also lets me retire the local `Quantity` that hides the field of the same name. The field is private, so renaming it to say that it holds a scroll target affects nobody else.

The public surface stays as it is. `OpenCursed`, `ClearList`, `Elements`, `InitButton` and `GetFloorLastCheckPoint` keep their names and signatures, and the number of blocks for a given `_MaxFloor` is unchanged, including the minimum of two. The start button still gets `Buttons[0]` for a start floor of 1 and `Buttons[1]` otherwise. The comment at the top of the class says that each open needs a clear before the next, which stops being true, so it has to be reworded.

Tests should pin down the scroll by its end position: `_MaxFloor` 20 with a checkpoint at 5 ends at 0.21 of the screen height, `_MaxFloor` 7 with a checkpoint at 7 ends at 0.63, and a deep `_MaxFloor` with no checkpoint ends at 0. Two opens in a row should leave the same number of `Elements` as one. A `CheckPoints` array shorter than the listed floors should still produce every block. The resting position of 0 for the top of the list follows from the present formula, but how `List` is anchored in the scene still has to be checked on a device.

@@ -1,8 +1,9 @@
 /*
  * Lists cursed dungeon floors as scrolling blocks of two floors each, built from
- * _CursedInfo._MaxFloor and the CheckPoints flags. OpenCursed instantiates the blocks and queues a
- * scroll that Update starts on the next frame; ClearList destroys them, so each open needs a clear
- * before the next. StartPosition1 sets the start floor to 1 and opens the potions pop-up, and
+ * _CursedInfo._MaxFloor and the CheckPoints flags. OpenCursed replaces any blocks left from an
+ * earlier open and, with more than two blocks, queues a scroll to the start floor that Update
+ * starts on the next frame; ClearList hides the screen and destroys the blocks.
+ * StartPosition1 sets the start floor to 1 and opens the potions pop-up, and
  * GotoDungeon, run on "GotoDungeonCursed", enters the dungeon.
  */
 using System.Collections.Generic;
@@ -32,7 +33,13 @@
     public GameObject InitButton;
     public List<GameObject> Elements = new List<GameObject>();
     bool Moving = false;
-    float Quantity;
+    float ScrollTarget;
+
+    const int MinBlocks = 2;
+    // Both are fractions of Screen.height: the height of one block, and how far below the top the
+    // block that the list scrolls to comes to rest.
+    const float BlockHeight = 0.42f;
+    const float FocusOffset = 0.63f;
 
     public UnityAction InitCursed;
 
@@ -47,7 +54,7 @@
 
        if(Moving)
         {
-            List.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, Quantity),0.5f);
+            List.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, ScrollTarget),0.5f);
             Moving = false;           
         }
 
@@ -68,39 +75,63 @@
 
     void InstantiateElements() 
     {
-        // With _MaxFloor 7, floor(3.5) + 1 gives 4 blocks covering floors 2-3, 4-5, 6-7 and 8-9. A
-        // _MaxFloor of 0 or 1 gives 1, which is raised to 2.
-        int Quantity = Mathf.FloorToInt(DataManager.instance._CursedInfo._MaxFloor / 2f) + 1 ;
-        if (Quantity < 2) Quantity = 2;
+        DestroyElements();
+
+        int startFloor = GetFloorLastCheckPoint();
+        int blocks = GetBlockCount();
 
         int AuxPos = 2;
-        for(int i=0; i < Quantity;i++)
+        for (int i = 0; i < blocks; i++)
         {
-            var item = Instantiate(ElementButton);
-            item.transform.SetParent(List.transform);
-            item.transform.position = List.transform.position;
-            item.transform.localScale = new Vector3(1, 1, 1);
-            item.GetComponent<BlockCursedElement>().SetIsActual(GetFloorLastCheckPoint());
-            // CheckPoints is indexed by floor minus one, so it needs at least 2 × Quantity + 1
-            // entries; 4 blocks read up to CheckPoints[8].
-            item.GetComponent<BlockCursedElement>().SetDataBlock(AuxPos,AuxPos+1, CheckPoints[AuxPos-1], CheckPoints[AuxPos]);
+            var item = CreateBlock(AuxPos, startFloor);
             Elements.Add(item);
             AuxPos += 2;         
         }
-        if(GetFloorLastCheckPoint() == 1)
+        ShowInitButton(startFloor);
+        QueueScroll(startFloor, blocks);
+    }
+
+    int GetBlockCount()
+    {
+        // With _MaxFloor 7, floor(3.5) + 1 gives 4 blocks covering floors 2-3, 4-5, 6-7 and 8-9. A
+        // _MaxFloor of 0 or 1 gives 1, which is raised to MinBlocks.
+        int blocks = Mathf.FloorToInt(DataManager.instance._CursedInfo._MaxFloor / 2f) + 1;
+        if (blocks < MinBlocks) blocks = MinBlocks;
+        return blocks;
+    }
+
+    GameObject CreateBlock(int firstFloor, int startFloor)
+    {
+        var item = Instantiate(ElementButton);
+        item.transform.SetParent(List.transform);
+        item.transform.position = List.transform.position;
+        item.transform.localScale = new Vector3(1, 1, 1);
+
+        var block = item.GetComponent<BlockCursedElement>();
+        block.SetIsActual(startFloor);
+        block.SetDataBlock(firstFloor, firstFloor + 1, HasCheckPoint(firstFloor), HasCheckPoint(firstFloor + 1));
+        return item;
+    }
+
+    void ShowInitButton(int startFloor)
+    {
+        int button = startFloor == 1 ? 0 : 1;
+        InitButton.GetComponent<Image>().sprite = PermanentCanvasController.instance.Buttons[button];
+    }
+
+    void QueueScroll(int startFloor, int blocks)
+    {
+        if (blocks > MinBlocks)
         {
-            InitButton.GetComponent<Image>().sprite = PermanentCanvasController.instance.Buttons[0];
-        }
-        else
-        {
-            InitButton.GetComponent<Image>().sprite = PermanentCanvasController.instance.Buttons[1];
-        }
-        if(Quantity > 2)
-        {
+            // Index of the block after the one holding startFloor, so that both are in view. It is
+            // never past the last block, because startFloor is never above _MaxFloor.
+            int focusBlock = startFloor / 2;
+
+            // With Screen.height 1000 and start floor 5, the target is 2 × 420 − 630 = 210. Start
+            // floors 1 to 3 give a negative value, which is raised to the top of the list.
+            ScrollTarget = focusBlock * (Screen.height * BlockHeight) - (Screen.height * FocusOffset);
+            if (ScrollTarget < 0f) ScrollTarget = 0f;
             Moving = true;
-            // The local Quantity shadows the field. With Screen.height 1000 and 4 blocks, the
-            // scroll target is 3 × 420 − 630 = 630.
-            this.Quantity = (Quantity - 1) * (Screen.height * 0.42f) - (Screen.height * 0.63f);
         }
             
         
@@ -116,11 +147,24 @@
     public void ClearList() 
     {
         this.gameObject.SetActive(false);
+        DestroyElements();
+    }
+
+    void DestroyElements()
+    {
+        // A scroll that is still queued was meant for the blocks destroyed here.
+        Moving = false;
         for (int i = 0; i < Elements.Count; i++)
         {
             Destroy(Elements[i]);
         }
         Elements.Clear();
+    }
+
+    bool HasCheckPoint(int floor)
+    {
+        // CheckPoints is indexed by floor minus one. Floors past its end have no checkpoint.
+        return floor <= CheckPoints.Length && CheckPoints[floor - 1];
     }
 
     public int GetFloorLastCheckPoint()
